An authorize request can be turned into a query string but not read back from one. A caller who holds the query of an authorize address, perhaps from a saved login attempt, has to split and decode it by hand and map each parameter onto the right property. Please let callers rebuild an AuthorizeRequest from such a query, with or without the leading question mark. Empty parameters count as omitted and unknown ones are ignored. A missing client_id or redirect_uri, an invalid redirect address or a repeated parameter should fail clearly. What existing requests serialize to must stay the same.

The class only works in one direction for query strings. ToQueryString hands the instance to Extends.ToQueryString and returns text, and ToXmlString follows the same pattern for XML, but nothing in the type accepts a query and gives back a request. The knowledge needed for the return trip is already here, because each serialized member carries its parameter name in a DataMember attribute: client_id, redirect_uri, scope, state, display, forcelogin, language and response_type.

A caller cannot do this neatly from outside. The text for redirect_uri, display, forcelogin and response_type lives in the private fields redirectUri, terminalType, forceLogOn and responseType, and the header comment says the typed properties convert on every get or set. So outside code that reads display from a query has to turn the text into an enum value first, only for the property to turn it back into text. A method on the class can fill those fields directly, which is what a data-contract serializer does when it reads the type.

I therefore want a public static FromQueryString on AuthorizeRequest. The alternative that the code suggests is a generic reader in Extends, next to the writers. I decide against it because the interesting rules belong to this request: which two parameters are required, and that redirect_uri has to be an absolute address. A generic reader would also have to find private fields by reflection, which is more machinery than eight known names deserve.

With a reader in the class, every parameter name would appear twice, once in an attribute and once in the reading code. A typo in either would silently drop a value. I prefer one private constant per name, used in both places. An attribute argument may be a constant expression, so DataMember accepts it, and each constant holds exactly the literal it replaces. The IsRequired and EmitDefaultValue settings stay as they are, so the data contract keeps its names and its rules.

The constants do add static fields to the type. A data-contract serializer ignores members without DataMember, so they never reach its output. Extends.ToQueryString probably walks the members by reflection, and it must already cope with members that have no DataMember attribute, since the typed properties are marked IgnoreDataMember. I still want to check that it does not trip over a private constant, because that is the one way this could touch existing output.

On the calling side, OAuth.cs creates an AuthorizeRequest with an object initializer and assigns request.ToQueryString() to a Query member. Neither step changes: the implicit parameterless constructor is still there, the properties keep their names and types, and ToQueryString keeps its body. The new method is purely additional for that code.

The leading question mark matters because the Query property of System.Uri returns its text with one, while a hand-built query usually has none. I strip a single leading question mark and otherwise take the text as it comes. I do not accept a whole address: Uri already separates the query from the path and the fragment, and repeating that here would only create a second, weaker parser.

For values, I follow the OAuth 2.0 rules. A parameter sent without a value is treated as omitted, so both a bare name and a name followed by an equals sign with nothing after it are skipped. This also helps the round trip, because display, forcelogin and response_type do not set EmitDefaultValue to false and an unset one may well be written with an empty value. Reading that back leaves the field null, the same state as in a freshly constructed request, instead of an empty string.

The same rules say that a parameter must not appear more than once, and that unrecognised ones are ignored. Picking the first or the last of two scope values would be a guess, so a repeated name raises a FormatException that names the parameter. An unknown name is simply never looked up. If an unknown name carries a value twice, the query is still malformed and it fails too, which I find easier to explain than an exception to the exception.

Decoding turns each plus sign into a space and then runs Uri.UnescapeDataString. The order is important: a literal plus arrives as %2B and has to survive, so the replacement must come before the unescaping. Splitting on ampersands and on the first equals sign also happens before decoding, so an encoded ampersand inside state cannot break a pair apart. What I have to confirm is that Extends encodes reserved characters when it writes; if it wrote a raw plus, that plus would come back as a space.

Required parameters mirror IsRequired on client_id and redirect_uri. When either is absent or empty, the method throws a FormatException with the parameter name in the message. The redirect text goes through the Uri constructor and is stored as AbsoluteUri, so bad text fails while the query is being read and not at some later property access. The UriFormatException it raises derives from FormatException, so one catch clause covers every malformed query. A null argument gets ArgumentNullException, since that is a programming mistake and not bad input.

The remaining string fields are stored as they arrive. I do not validate display or response_type against the enums, because the conversion happens on access in the typed properties, and rejecting text here would make this path stricter than the data-contract one. Keeping the raw text also means that a terminal type this library does not know yet is still there when the request is serialized again.

Take a query with client_id=42, a percent-encoded absolute redirect_uri, scope=email%2Cfollow and state=a%26b. Today there is no call to pass it to, and code that merely splits and assigns leaves Scope as email%2Cfollow. With the new method AppKey is 42, Scope is email,follow, State is a&b, and Language is null. Take client_id=42&state=x instead: the name redirect_uri is never found, so the result is a FormatException saying that the query does not contain the required parameter redirect_uri.

A test should pin the round trip first: build a request with every property set, write it, read it back and compare all eight values, including a state that holds an ampersand, a plus and a space. After that it should cover the same query with and without the question mark, an empty language giving null, an unknown parameter being ignored, scope given twice, each required parameter missing, a relative redirect address and a null argument. One more check should compare the serialized names with the eight literals, so that a later change to a constant cannot quietly alter what the server receives.

@@ -4,9 +4,11 @@
  * display, forcelogin and response_type and are what gets serialized. The typed properties are
  * marked IgnoreDataMember and convert on every get or set. Scope, State and Language set
  * EmitDefaultValue false, so a data-contract serializer leaves them out while they are null.
- * Conversion to JSON, XML or a query string is delegated to Extends.
+ * Conversion to JSON, XML or a query string is delegated to Extends. FromQueryString goes the
+ * other way for a query string and fills the members from the same parameter names.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using NORRIRA.Equipment.SocialNetwork.Weibo.Enums;
 using NORRIRA.Equipment.SocialNetwork.Weibo.Utility;
@@ -20,10 +22,21 @@
     [DataContract]
     public class AuthorizeRequest : IEntity
     {
+        // Parameter names shared by the data contract and FromQueryString, so that writing and
+        // reading cannot drift apart.
+        private const String ClientIdName = "client_id";
+        private const String RedirectUriName = "redirect_uri";
+        private const String ScopeName = "scope";
+        private const String StateName = "state";
+        private const String DisplayName = "display";
+        private const String ForceLoginName = "forcelogin";
+        private const String LanguageName = "language";
+        private const String ResponseTypeName = "response_type";
+
         /// <summary>
         /// 申请应用时分配的AppKey，调用接口时候代表应用的唯一身份
         /// </summary>
-        [DataMember(Name = "client_id", IsRequired = true)]
+        [DataMember(Name = ClientIdName, IsRequired = true)]
         public String AppKey { get; set; }
 
         /// <summary>
@@ -56,25 +69,25 @@
         /// <summary>
         /// 授权成功后的回调地址，必须和OAuth2.0管理中心设置的回调地址一致
         /// </summary>
-        [DataMember(Name = "redirect_uri", IsRequired = true)]
+        [DataMember(Name = RedirectUriName, IsRequired = true)]
         private string redirectUri;
 
         /// <summary>
         /// 申请scope权限所需参数，可一次申请多个scope权限，用逗号分隔
         /// </summary>
-        [DataMember(Name = "scope", EmitDefaultValue = false)]
+        [DataMember(Name = ScopeName, EmitDefaultValue = false)]
         public String Scope { get; set; }
 
         /// <summary>
         /// 用于保持请求和回调的状态，在回调时，会回传给state参数；开发者可以用这个参数验证请求有效性，也可以记录用户请求授权页前的位置，防止CSRF攻击
         /// </summary>
-        [DataMember(Name = "state", EmitDefaultValue = false)]
+        [DataMember(Name = StateName, EmitDefaultValue = false)]
         public String State { get; set; }
 
         /// <summary>
         /// 授权页面的终端类型
         /// </summary>
-        [DataMember(Name = "display")]
+        [DataMember(Name = DisplayName)]
         private String terminalType;
 
         /// <summary>
@@ -92,7 +105,7 @@
         /// <summary>
         /// 强制登录
         /// </summary>
-        [DataMember(Name = "forcelogin")]
+        [DataMember(Name = ForceLoginName)]
         private String forceLogOn;
 
         /// <summary>
@@ -126,13 +139,13 @@
         /// <summary>
         /// 授权语言环境
         /// </summary>
-        [DataMember(Name = "language", EmitDefaultValue = false)]
+        [DataMember(Name = LanguageName, EmitDefaultValue = false)]
         public String Language { get; set; }
 
         /// <summary>
         /// 认证令牌类型
         /// </summary>
-        [DataMember(Name = "response_type")]
+        [DataMember(Name = ResponseTypeName)]
         private String responseType;
 
         /// <summary>
@@ -157,6 +170,73 @@
             return Extends.ToXmlString(this);
         }
 
+        /// <summary>
+        /// 从查询字符串还原授权请求
+        /// </summary>
+        /// <param name="query">授权地址的查询字符串，可以带有开头的问号</param>
+        /// <exception cref="ArgumentNullException">query为null</exception>
+        /// <exception cref="FormatException">缺少必需参数、参数重复或回调地址无效</exception>
+        public static AuthorizeRequest FromQueryString(string query)
+        {
+            if (query == null)
+                throw new ArgumentNullException("query");
+
+            IDictionary<String, String> values = ParseQuery(query);
+            AuthorizeRequest request = new AuthorizeRequest();
+            request.AppKey = GetRequired(values, ClientIdName);
+            // Parsing here makes an invalid address fail now and not on a later property access.
+            request.redirectUri = new Uri(GetRequired(values, RedirectUriName)).AbsoluteUri;
+            request.Scope = GetOptional(values, ScopeName);
+            request.State = GetOptional(values, StateName);
+            // The string fields take the text as it arrives, as a data-contract serializer would.
+            request.terminalType = GetOptional(values, DisplayName);
+            request.forceLogOn = GetOptional(values, ForceLoginName);
+            request.Language = GetOptional(values, LanguageName);
+            request.responseType = GetOptional(values, ResponseTypeName);
+            return request;
+        }
+
+        private static IDictionary<String, String> ParseQuery(string query)
+        {
+            IDictionary<String, String> values = new Dictionary<String, String>(StringComparer.Ordinal);
+            String text = query.StartsWith("?", StringComparison.Ordinal) ? query.Substring(1) : query;
+            foreach (String pair in text.Split('&'))
+            {
+                // OAuth 2.0 treats a parameter without a value as omitted.
+                Int32 separator = pair.IndexOf('=');
+                if (separator < 0 || separator == pair.Length - 1)
+                    continue;
+
+                String name = Decode(pair.Substring(0, separator));
+                if (values.ContainsKey(name))
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                        "The query contains the parameter {0} more than once.", name));
+                values.Add(name, Decode(pair.Substring(separator + 1)));
+            }
+            return values;
+        }
+
+        private static String Decode(String text)
+        {
+            // The plus sign is replaced first, so that an encoded plus (%2B) survives.
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+
+        private static String GetOptional(IDictionary<String, String> values, String name)
+        {
+            String value;
+            return values.TryGetValue(name, out value) ? value : null;
+        }
+
+        private static String GetRequired(IDictionary<String, String> values, String name)
+        {
+            String value = GetOptional(values, name);
+            if (value == null)
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "The query does not contain the required parameter {0}.", name));
+            return value;
+        }
+
         public string ToQueryString()
         {
             return Extends.ToQueryString(this);
